The XML binder only knows three shapes of value: text, the custom collection type, and objects with public read-write properties. Arrays, ordinary lists and dictionaries fall through to the property case. A list keeps only settable properties such as its capacity and loses its items. A dictionary is written empty. An array is written empty, and reading it back fails because an array cannot be created without a length.

Arrays, lists and dictionaries should keep their contents through a write and a read. Data written in the current format must still read back.

Today `WriteValue` picks one of three shapes for a non-null value. If `IsText` holds, it writes the value's text: the converter's text, or the round-trip form for a date. If `GetCollectionType` finds the `SpcfCollection<>` interface, it writes each element. Otherwise it writes a `property` element for every public instance property that `IsBound` accepts, meaning one with a public getter, a public setter and no index parameters. `ReadValue` mirrors this. It calls `Activator.CreateInstance(type, true)` and then either invokes `Add` on the collection interface or sets each named property.

The third shape is where ordinary containers break. Take a `List<int>` holding 1 and 2. It is not text, since its converter probably cannot read strings. It does not implement `SpcfCollection<>`. Among its public read-write non-indexed properties is `Capacity`, so it is written as an `object` element with one `property name="Capacity"` child holding `4`, and no items. Reading that back gives an empty list with capacity 4, and nothing warns that the contents are gone.

A `Dictionary<string, int>` has only read-only properties and its indexer, which `IsBound` rejects. It is written as an empty `object` element and read back empty. A `string[]` is worse. Its properties are all read-only, so it too is written empty. On the way back, `Activator.CreateInstance` on an array type throws because arrays have no parameterless constructor. So every array in a serialized graph makes the whole read fail.

The binder serves preferences and the REST proxy's parameters and exceptions, so any of these containers can reasonably appear as a property value. The class summary promises that the reader returns "objects of the same types", which these containers already break.

The fix I want is two more shapes beside the `SpcfCollection<>` one. One-dimensional arrays and non-generic `IList` implementers get the same layout the custom collections already use: one child value element per item. Dictionaries get one `entry` element per item, holding the key's value element followed by the value's. I target the non-generic `IList` and `IDictionary` interfaces because `List<T>`, `ArrayList`, `Dictionary<K,V>` and `Hashtable` all implement them. Their `Add` methods take `object`, and `IDictionaryEnumerator` gives keys and values without reflecting over generic arguments.

The code itself suggests an alternative: widen `GetCollectionType` to also return `ICollection<>` and reuse the reflective `Add` call. I don't take that route. It would blur the meaning of that helper, which the summary and `IsText` both tie to `SpcfCollection<T>`. It does nothing for arrays, which cannot be added to. And it gives no way to carry dictionary keys, since `ICollection<KeyValuePair<K,V>>.Add` would need the pair built by reflection. Keeping the custom collection check first also guarantees that a type implementing both `SpcfCollection<>` and `IList` is handled exactly as it is now.

To make the three kinds distinct I add small classifiers.

- A one-dimensional array: `IsArray` and rank 1.
- A list: not a custom collection, not an array, not a dictionary, but assignable to `IList`.
- A dictionary: not a custom collection but assignable to `IDictionary`.

Multi-dimensional arrays stay out. Enumerating them flattens the elements, and rebuilding them would need the lengths, which the format has no place for. They keep their present behaviour.

`IsText` stays as it is. Text is checked first in both directions, and the standard list and dictionary types probably have converters that cannot read strings, so they never reach the text path.

On the reading side, arrays must be handled before `Activator.CreateInstance` runs. A helper gathers the child elements' values into an `ArrayList`. It then makes an array of the element type and length with `Array.CreateInstance` and fills it with `SetValue`.

For dictionaries, a second helper checks that each child is an `entry` element with exactly two element children. It reads the first as the key and the second as the value, then calls `IDictionary.Add`. A malformed entry raises an `XmlException`, which matches the binder's existing error for an unknown property. Whitespace and other non-element nodes are skipped, as the existing loop already does, since the document is loaded with whitespace preserved.

Backward compatibility with stored data is the delicate part, because preferences are probably persisted in this format. Lists written by the current code carry `property` children such as `Capacity`, and an `ArrayList` would too. So in the read loop, a `property` child of a list or dictionary still goes down the property path. Only other element children are treated as items or entries. Old data therefore reads back exactly as it does now: an empty list with its capacity set. New data reads back with its items.

Old arrays were written as empty `object` elements. They used to throw on reading and now come back as empty arrays, which is the only sensible reading. Custom collections, text values and plain objects take the same branches as before.

On the writing side, a list now gets only its items, not its settable properties. So a list's capacity no longer survives a round trip. That is intended, since it is an artefact of growth rather than data. Null items are written as `null` elements as before, so `new string[] { "x", null }` becomes an `object` element with a string child `x` and a `null` child. It reads back as a two-element array with a null second slot. A dictionary entry cannot have a null key, so the key element is always an `object`. A null value is written as `null`, which a `Dictionary<string, string>` accepts on `Add`.

Types that implement `IList` but cannot be created without arguments, such as read-only wrappers, still fail in `Activator.CreateInstance` as they do now. The same goes for fixed-size lists, which would throw on `Add`. I'm not trying to cover them. Generic-only collections such as `HashSet<T>` also still go through the property path. `byte[]` becomes one element per byte, which is verbose but correct.

Type naming for arrays depends on `SpcfXmlDefaultNamespaceResolver`. By default it probably uses assembly-qualified names, which `Type.GetType` resolves for array types as well. A custom resolver with a name table might need an entry for the array type, and that is worth checking.

The class summary has to describe the new shapes: elements for arrays and lists, and `entry` elements holding key then value for dictionaries.

Tests should cover these cases:

- A `List<int>` with items round-trips its items in order.
- An `ArrayList` holding mixed types and a null round-trips.
- A `string[]` with a null element comes back as a `string[]` of the same length.
- An `int[]` nested as a property of a plain object round-trips.
- A `Dictionary<string, int>` and a `Hashtable` keep all their keys and values.
- An entry with one child or three children is rejected with an `XmlException`.
- A hand-written legacy document for a `List<int>` with only a `Capacity` property still reads into an empty list with that capacity.
- A `SpcfCollection<T>` implementation still round-trips unchanged.

@@ -15,8 +15,11 @@
     /// to objects of the same types. A null is &lt;null/&gt;; any other value is
     /// &lt;object type="…"&gt; holding the text of a string, enum or primitive value or of a value that
     /// its type converter reads from text (such as a date, a duration or a GUID), the elements
-    /// of a <see cref="SpcfCollection{T}"/>, or else a &lt;property name="…"&gt; for each public
-    /// read-write property.
+    /// of a <see cref="SpcfCollection{T}"/>, of a one-dimensional array or of an <see cref="IList"/>,
+    /// an &lt;entry&gt; holding the key and then the value for each item of an
+    /// <see cref="IDictionary"/>, or else a &lt;property name="…"&gt; for each public
+    /// read-write property. When reading a list or dictionary, &lt;property&gt; children are still
+    /// set as properties, so lists written with only their settable properties read back as before.
     /// </summary>
     public class SpcfXmlBinder
     {
@@ -107,11 +110,22 @@
                 writer.WriteString(value is DateTime ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)
                     : TypeDescriptor.GetConverter(type).ConvertToInvariantString(value));
             }
-            else if (GetCollectionType(type) != null)
+            else if (GetCollectionType(type) != null || IsArrayType(type) || IsListType(type))
             {
                 foreach (object item in (IEnumerable)value)
                 {
                     WriteValue(writer, item, resolver);
+                }
+            }
+            else if (IsDictionaryType(type))
+            {
+                IDictionaryEnumerator entries = ((IDictionary)value).GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    writer.WriteStartElement("entry");
+                    WriteValue(writer, entries.Key, resolver);
+                    WriteValue(writer, entries.Value, resolver);
+                    writer.WriteEndElement();
                 }
             }
             else
@@ -142,6 +156,10 @@
                 return type == typeof(DateTime) ? DateTime.Parse(element.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
                     : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(element.InnerText);
             }
+            if (IsArrayType(type))
+            {
+                return ReadArray(element, type, resolver);
+            }
             object result = Activator.CreateInstance(type, true);
             Type collectionType = GetCollectionType(type);
             foreach (XmlNode child in element.ChildNodes)
@@ -154,6 +172,14 @@
                 if (collectionType != null)
                 {
                     collectionType.GetMethod("Add").Invoke(result, new object[] { ReadValue(childElement, resolver) });
+                }
+                else if (childElement.LocalName != "property" && IsDictionaryType(type))
+                {
+                    ReadEntry(childElement, (IDictionary)result, resolver);
+                }
+                else if (childElement.LocalName != "property" && IsListType(type))
+                {
+                    ((IList)result).Add(ReadValue(childElement, resolver));
                 }
                 else
                 {
@@ -175,6 +201,64 @@
         }
 
         /// <summary>
+        /// Reads the elements of a one-dimensional array into a new array of the element type.
+        /// </summary>
+        private static Array ReadArray(XmlElement element, Type type, SpcfXmlDefaultNamespaceResolver resolver)
+        {
+            ArrayList items = new ArrayList();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    items.Add(ReadValue(childElement, resolver));
+                }
+            }
+            Array result = Array.CreateInstance(type.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                result.SetValue(items[i], i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an &lt;entry&gt; holding a key and then a value, and adds it to the dictionary.
+        /// </summary>
+        private static void ReadEntry(XmlElement entry, IDictionary dictionary, SpcfXmlDefaultNamespaceResolver resolver)
+        {
+            if (entry.LocalName != "entry")
+            {
+                throw new XmlException("Type " + dictionary.GetType() + " expects an entry but found '" + entry.LocalName + "'.");
+            }
+            XmlElement keyElement = null;
+            XmlElement valueElement = null;
+            int count = 0;
+            foreach (XmlNode node in entry.ChildNodes)
+            {
+                XmlElement part = node as XmlElement;
+                if (part == null)
+                {
+                    continue;
+                }
+                if (count == 0)
+                {
+                    keyElement = part;
+                }
+                else if (count == 1)
+                {
+                    valueElement = part;
+                }
+                count++;
+            }
+            if (count != 2)
+            {
+                throw new XmlException("An entry of type " + dictionary.GetType() + " holds " + count + " values instead of a key and a value.");
+            }
+            dictionary.Add(ReadValue(keyElement, resolver), ReadValue(valueElement, resolver));
+        }
+
+        /// <summary>
         /// Values written as their text: strings, enums and primitive values, and other values that
         /// are not collections and whose type converter reads them from text. A date is written in its
         /// round-trip form, since its converter's text drops its fractions of a second and its kind.
@@ -204,5 +288,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the type is a one-dimensional array, written as its elements.
+        /// </summary>
+        private static bool IsArrayType(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1;
+        }
+
+        /// <summary>
+        /// Whether the type is an <see cref="IList"/> that is neither a <see cref="SpcfCollection{T}"/>,
+        /// an array nor a dictionary, written as its elements.
+        /// </summary>
+        private static bool IsListType(Type type)
+        {
+            return GetCollectionType(type) == null && !type.IsArray
+                && !typeof(IDictionary).IsAssignableFrom(type) && typeof(IList).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Whether the type is an <see cref="IDictionary"/> that is not a <see cref="SpcfCollection{T}"/>,
+        /// written as an entry for each item.
+        /// </summary>
+        private static bool IsDictionaryType(Type type)
+        {
+            return GetCollectionType(type) == null && typeof(IDictionary).IsAssignableFrom(type);
+        }
     }
 }
